Reading a step's agent feed gets slower as the feed grows, even when the caller only wants the last few items. Every read starts at the beginning of the log and parses each line up to the sequence number already known, so following a long conversation or paging through it repeats the same work each time. A read that continues from a recent sequence number should cost roughly what the new items cost, including after a server restart once the log has been read through. Results, numbering, the file format and the handling of torn lines must stay as they are.

`ReadAsync` takes an `afterSeq` and a `max`, which is the shape of a continuing read, yet the work behind it doesn't continue from anything. It opens `feed.jsonl`, goes through `ReadItems` from the first byte, deserializes every line and throws away each item whose `Seq` is not above `afterSeq`. The comment above it says so plainly: it rescans the whole file on each call. The `max` limit only stops the loop at the far end; it does nothing about the prefix.

Take a feed of 40,000 items where each stored line is exactly 500 bytes, so 20,000,000 bytes. A follower asking for items after 39,990 with a `max` of 100 gets ten items back, and today pays for 40,000 deserializations to get them. If it asks again a moment later, it pays again. Paging from the start has the same flaw in another form: each page parses all the pages before it, so the total grows with the square of the length.

The log has a property that makes this avoidable. It is append-only, so a byte position that was the start of a line stays the start of that line. If I remember that everything before a certain position has a sequence number of at most N, then any read with `afterSeq` of N or more can begin there and lose nothing. I call that pair a checkpoint, and I keep a sparse list of them in the step's `Feed` record.

I define a checkpoint by the highest number seen before the position, not by the number of the item that starts there. In an ordinary log the two are equivalent, since numbering only goes up. The first form doesn't depend on that, though: if a log ever holds items out of order, the running maximum still guarantees that the skipped prefix contains only items the filter in `ReadAsync` would reject. That filter stays, because a checkpoint usually lies somewhat before the wanted item.

The reads themselves record the checkpoints. Recording offsets at append time is tempting, since the writer knows where the file ends, but that leaves out the logs a restarted server inherits and never appends to again. A finished conversation being paged through is one of the cases that hurts. When the reader marks positions as it passes them, both live and finished logs are covered, and the numbering scan on the first append marks them too.

To mark positions I need true byte offsets, and `StreamReader` can't give them: it reads ahead, and its lines have already been decoded. Adding up encoded lengths of the decoded text would drift, because a fragment torn inside a multi-byte character decodes to a replacement character whose length differs from the bytes on disk. So a small line splitter works on the bytes, reports where each line begins, and decodes line by line, an unterminated last line included. Decoding through `Encoding.UTF8.GetString` keeps the same tolerance for broken bytes that the present reader has.

Spacing is 256 KiB, that is 262,144 bytes. With the 500-byte lines above, the first line starting at or beyond that distance is at offset 262,500, so the first checkpoint says 525. The last one in the 40,000-item log is at offset 19,950,000 and says 39,900. The first read still walks the file, but the next one for items after 39,990 starts there, parses 100 lines and returns the same ten items. The whole log costs 76 small entries in memory.

The comparison at the boundary deserves care. A read after 525 may use the checkpoint that says 525, because everything before it is at most 525 and would be rejected; its first result is 526. A read after 524 must not use it, since item 525 lies before it, so it falls back to the start of the log. A negative `afterSeq` matches no checkpoint either and reads from the start. `LastSeqOnDisk` passes zero, so at most it skips lines that can't raise its maximum from its initial zero.

Locking needs thought because reads currently stay clear of the feed lock, and an append holds that lock while writing the file and calling listeners. I don't want a slow listener to delay every reader. The checkpoint list therefore has its own lock, held only to look up or add one entry or to clear the list. The first append takes it while already holding the feed lock, and nothing takes the two in the opposite order, so they can't deadlock. A listener that reads the feed from inside its callback is fine as well.

Readers can race an append and see half a line at the end of the file. That is handled as now: the fragment fails to parse and is skipped for this call. It can't poison a checkpoint, because a position is marked only when a later line begins, which means the line before it has its terminator and won't change. Two readers covering the same stretch propose the same positions, and a position not beyond the last known one is ignored.

Offsets are only valid for the file they came from. If the log is gone when an append arrives, the append drops the checkpoints before writing a fresh file; otherwise, with `LastSeq` still held in memory, a later read could jump past the new items. A read also ignores any checkpoint beyond the current length. Something outside the program replacing a log with a longer one under the same key would go unnoticed, but that contradicts the append-only rule the store is built on.

A few behaviours of the present reader have to carry over. A leading byte order mark is dropped on the first line, since `StreamReader` does that for a file saved by an editor. A carriage return before the line feed is plain whitespace to the JSON parser. A lone carriage return no longer separates items, but the store always ends its lines with a line feed. Lines over 4 * 1024 * 1024 characters are still skipped; the splitter keeps a little over three bytes per permitted character, which always decodes to more than the limit, so a cut line is still rejected and a runaway one doesn't fill memory.

The `Feed` records are never removed from the dictionary, so I avoid creating one for every step somebody looks at. A lookup uses `TryGetValue`, and a read creates a record only when a checkpoint is actually stored. A log that fits within the first spacing leaves nothing behind when it is read. The constructor and public methods keep their signatures, so the singleton registration needs nothing new.

Tests should compare paged reads with one full read over a log of several spacings, including multi-byte text and a torn fragment cut inside a character, since an offset error would show there first. They should pin the boundary on both sides of a checkpoint, a fresh store reading an existing log, an append after a read has already marked positions, and a log deleted and then appended to again. A line over the limit with a good item after it is worth a case too. Whether a second read really begins late is best checked through the bytes it consumes, not through timing.

@@ -11,7 +11,8 @@
 /// The agent conversation of one step — an append-only JSONL file under
 /// its execution folder, followers notified as lines are appended.
 /// Registered as a singleton: appends and subscriptions lock on the
-/// step's feed record.
+/// step's feed record. Reads stay clear of that lock; they share only
+/// the step's checkpoints, which have a lock of their own.
 /// </summary>
 public sealed class AgentFeedStore(
     IRunStore runs,
@@ -22,6 +23,17 @@
     /// </summary>
     public const string FileName = "feed.jsonl";
 
+    /// <summary>
+    /// The least distance in bytes between two checkpoints of a log — about
+    /// what a read may have to pass over before the first item it wants.
+    /// </summary>
+    private const int CheckpointSpacing = 256 * 1024;
+
+    /// <summary>
+    /// The longest line, in characters, that is tried as a feed item.
+    /// </summary>
+    private const int MaxLineChars = 4 * 1024 * 1024;
+
     private readonly IRunStore _runs
         = runs ?? throw new ArgumentNullException(nameof(runs));
     private readonly ILogger<AgentFeedStore> _logger = logger ?? NullLogger<AgentFeedStore>.Instance;
@@ -31,8 +43,8 @@
     public Task<AgentFeedItem> AppendAsync(StepKey key, AgentFeedItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // The Feed record for a key is shared between appends and subscriptions, and it is never
-        // removed from the dictionary.
+        // The Feed record for a key is shared between appends, subscriptions and the checkpoints
+        // of reads, and it is never removed from the dictionary.
         var feed = _feeds.GetOrAdd(key, _ => new Feed());
 
         AgentFeedItem stored;
@@ -41,6 +53,13 @@
             // The exec folder is created if needed before the path is built. ReadAsync only
             // computes the folder and never creates it.
             string path = Path.Combine(_runs.EnsureExecFolder(key), FileName);
+
+            // Checkpoints are offsets into one particular file. When the log is gone, this append
+            // starts a new one and the old offsets mean nothing in it.
+            if (!File.Exists(path))
+            {
+                lock (feed.Checkpoints) feed.Checkpoints.Clear();
+            }
 
             // The first append of this process (one run executes a step's
             // cli at a time, so its feed has a single writer within one
@@ -49,7 +68,7 @@
             bool midLine = false;
             if (feed.LastSeq is null)
             {
-                feed.LastSeq = LastSeqOnDisk(path);
+                feed.LastSeq = LastSeqOnDisk(key, path);
                 // Both probes run only on the first append in this process. Later appends trust
                 // LastSeq and the trailing newline they wrote themselves.
                 midLine = EndsMidLine(path);
@@ -87,13 +106,15 @@
     /// <inheritdoc />
     public Task<IReadOnlyList<AgentFeedItem>> ReadAsync(StepKey key, long afterSeq, int max, CancellationToken ct)
     {
-        // Reading ignores the feed lock, so it can run during an append. It rescans the whole file
-        // each call and stops after max items with Seq greater than afterSeq.
+        // Reading ignores the feed lock, so it can run during an append. It starts at the last
+        // checkpoint that hides no wanted item and stops after max items with Seq greater than
+        // afterSeq.
         if (max <= 0) return Task.FromResult<IReadOnlyList<AgentFeedItem>>([]);
 
         string path = Path.Combine(_runs.ExecFolder(key), FileName);
         var result = new List<AgentFeedItem>();
-        foreach (var item in ReadItems(path, ct))
+        // Items between the checkpoint and afterSeq still come through and are passed over here.
+        foreach (var item in ReadItems(key, path, afterSeq, ct))
         {
             if (item.Seq <= afterSeq) continue;
             result.Add(item);
@@ -117,12 +138,42 @@
     /// The highest sequence number in the log — the next item stored gets
     /// one more. A torn line is skipped.
     /// </summary>
-    private static long LastSeqOnDisk(string path)
+    private long LastSeqOnDisk(StepKey key, string path)
     {
         long last = 0;
-        foreach (var item in ReadItems(path, CancellationToken.None))
+        foreach (var item in ReadItems(key, path, 0, CancellationToken.None))
             last = Math.Max(last, item.Seq);
         return last;
+    }
+
+    /// <summary>
+    /// The furthest checkpoint a read of the items after
+    /// <paramref name="afterSeq"/> can start from — the start of the log
+    /// when there is none. Checkpoints past the log's end are ignored.
+    /// </summary>
+    private Checkpoint CheckpointBefore(StepKey key, long afterSeq, long length)
+    {
+        // A lookup creates no Feed record, so reading a short log leaves nothing behind.
+        if (!_feeds.TryGetValue(key, out var feed)) return default;
+        lock (feed.Checkpoints)
+        {
+            int index = feed.Checkpoints.FindLastIndex(
+                c => c.Seq <= afterSeq && c.Offset <= length);
+            return index < 0 ? default : feed.Checkpoints[index];
+        }
+    }
+
+    /// <summary>
+    /// Remembers a checkpoint, unless a read has already come that far.
+    /// </summary>
+    private void AddCheckpoint(StepKey key, Checkpoint checkpoint)
+    {
+        var checkpoints = _feeds.GetOrAdd(key, _ => new Feed()).Checkpoints;
+        lock (checkpoints)
+        {
+            if (checkpoints.Count == 0 || checkpoint.Offset > checkpoints[^1].Offset)
+                checkpoints.Add(checkpoint);
+        }
     }
 
     /// <summary>
@@ -148,9 +199,11 @@
 
     /// <summary>
     /// Reads the log's items, yielding them in stored order; a missing log
-    /// is no items, and unreadable lines are skipped.
-    /// </summary>
-    private static IEnumerable<AgentFeedItem> ReadItems(string path, CancellationToken ct)
+    /// is no items, and unreadable lines are skipped. Items up to
+    /// <paramref name="afterSeq"/> may be left out, later ones never are.
+    /// </summary>
+    private IEnumerable<AgentFeedItem> ReadItems(
+        StepKey key, string path, long afterSeq, CancellationToken ct)
     {
         FileStream stream;
         // Only a missing file or folder counts as empty. Other I/O errors propagate to the caller.
@@ -161,28 +214,86 @@
         }
 
         using (stream)
-        using (var reader = new StreamReader(stream, Encoding.UTF8))
-        {
-            string? line;
-            while ((line = reader.ReadLine()) is not null)
+        {
+            var start = CheckpointBefore(key, afterSeq, stream.Length);
+            stream.Seek(start.Offset, SeekOrigin.Begin);
+
+            long highest = start.Seq;
+            long marked = start.Offset;
+            foreach (var (offset, text) in ReadLines(stream))
             {
                 ct.ThrowIfCancellationRequested();
+                // Every line before this one is complete, so what it held is settled for good.
+                if (offset - marked >= CheckpointSpacing)
+                {
+                    AddCheckpoint(key, new Checkpoint(highest, offset));
+                    marked = offset;
+                }
+
+                // A log saved by an editor may open with a byte order mark.
+                string line = offset == 0 ? text.TrimStart('\uFEFF') : text;
                 if (line.Length == 0) continue;
                 // A line this long cannot be a feed item (every body is
-                // clipped first); skipping it avoids decoding it whole.
-                if (line.Length > 4 * 1024 * 1024) continue;
+                // clipped first); skipping it avoids parsing it.
+                if (line.Length > MaxLineChars) continue;
 
                 AgentFeedItem? item;
                 try { item = JsonSerializer.Deserialize<AgentFeedItem>(line, RunJson.Lines); }
                 catch (JsonException) { continue; }
-                if (item is not null) yield return item;
-            }
-        }
-    }
+                if (item is null) continue;
+                highest = Math.Max(highest, item.Seq);
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the stream into lines from its current position, each with
+    /// the byte offset it starts at. An unterminated last line is included.
+    /// </summary>
+    private static IEnumerable<(long Offset, string Text)> ReadLines(Stream stream)
+    {
+        var chunk = new byte[64 * 1024];
+        using var line = new MemoryStream();
+        long chunkOffset = stream.Position;
+        long lineOffset = chunkOffset;
+        int read;
+        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            int from = 0;
+            while (from < read)
+            {
+                int at = Array.IndexOf(chunk, (byte)'\n', from, read - from);
+                int end = at < 0 ? read : at;
+                // A character takes at most three bytes, so a line cut off here still
+                // decodes to more than MaxLineChars and is rejected by its length.
+                if (line.Length <= 3L * MaxLineChars) line.Write(chunk, from, end - from);
+                if (at < 0) break;
+
+                yield return (lineOffset, Decode(line));
+                line.SetLength(0);
+                from = at + 1;
+                lineOffset = chunkOffset + from;
+            }
+            chunkOffset += read;
+        }
+        if (line.Length > 0) yield return (lineOffset, Decode(line));
+
+        static string Decode(MemoryStream bytes)
+            => Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
+    }
+
+    /// <summary>
+    /// A line start in the log: no item before <paramref name="Offset"/>
+    /// has a sequence number above <paramref name="Seq"/>.
+    /// </summary>
+    private readonly record struct Checkpoint(long Seq, long Offset);
 
     private sealed class Feed
     {
         public long? LastSeq;
+        // In file order, and locked on its own so that reads never wait for an append.
+        public readonly List<Checkpoint> Checkpoints = [];
         public readonly List<Action<AgentFeedItem>> Listeners = [];
     }
 
